The parse result can only be shown by printing it to the console. This parser lives in a web application, where console output usually goes nowhere. A caller that wants the report on a page, in a log file or in a test assertion has only one option today: swap the process-wide console writer.

The same report should be available two other ways: written to any text writer the caller supplies, and returned as a string. The text must match the console report exactly. Existing calls that print to the console must keep their current behaviour.

Today `DisplayResult` takes only a `CompleteParseResult`, and every line it produces goes straight to `Console.WriteLine`. That covers the statistics banner, the power-on count and run time, the per-fault counts, the group banners, the table header, the record rows, the "还有 N 条记录未显示" note and the "没有可解析的故障记录" fallback.

The parsing side already returns a plain object, and apart from a console warning for a group too short for any record, the report formatting is the only part bound to the console. In a Layui web project the console is rarely where anyone looks. The only way to capture the report today is `Console.SetOut`, which swaps a process-wide writer and races with any other code that writes to the console at the same time.

The wanted outcome is the same report sent to a writer the caller chooses, plus a convenience that hands back the text. I want to keep the report text byte for byte identical. That means the formatting logic stays exactly where it is and only the sink changes.

I rewrite the body of `DisplayResult` against a `TextWriter` parameter. Every `Console.WriteLine` inside it becomes `writer.WriteLine` with the same argument. The existing one-argument `DisplayResult(result)` stays public with the same signature and simply forwards to the new overload with `Console.Out`.

Callers elsewhere in the program call `new AdvancedFaultParser().DisplayResult(result)` with a single argument. With a distinct one-parameter overload, those calls bind exactly as before and still print to the console. I deliberately avoid an optional `TextWriter writer = null` parameter on the existing method. That would change its signature, and a later reflection lookup by name would not get a cleaner picture of the API. Two explicit overloads read better.

For the string form I add a public method that creates a `StringWriter`, runs the writer overload into it, and returns `ToString()`. `StringWriter.WriteLine` appends `Environment.NewLine`, as the console writer does. Embedded "\n" characters in messages such as "\n各故障累计次数:" pass through untouched. So the captured text is the same sequence of characters that would have reached the console. Number formatting such as `{record.BusVoltage,8:F1}` and `{record.StatusCode,6:X4}` goes through the same interpolated strings. Both `Console.Out` and a default `StringWriter` format with the current culture, so the columns line up identically.

Another option would be to build a `StringBuilder` in `DisplayResult` and print it at the end. That would buffer everything for the console case and change the console path's structure for no gain. A `TextWriter` parameter keeps streaming behaviour. It also lets callers hand in a `StreamWriter` for a file, or any other writer they already hold. That is the more useful shape for a report.

The new overload rejects a null writer with `ArgumentNullException` before writing anything. Otherwise a null writer would fail with a `NullReferenceException` on the first banner line, which is a poor message for a caller mistake. I leave the `result` argument alone. Passing a null result still fails the way it does today, on the first access to `result.DeviceStatistics` after the banner line. Only now that banner line goes to whichever writer was given.

The `StringWriter` in the string method sits in a `using` block, so it is disposed once the text is taken. The text is read before disposal, and `StringWriter.ToString` works either way. I do not dispose a writer that a caller passed in; ownership stays with them. That matters when the caller hands in `Console.Out` or a shared log writer.

A worked example: take a result whose first fault-detail group has 12 records. Under the present lines the only observable effect is console output. It includes the group banner "----- 故障详情组 1：…", five table rows (`displayCount` is `Math.Min(5, detail.RecordCount)`), and "... 还有 7 条记录未显示 ...". Capturing that text requires redirecting the global console. Under the new lines, `DisplayResult(result)` prints exactly that to the console as before. `DisplayResult(result, writer)` writes the same lines into the given writer and nothing to the console. The string method returns a string that contains "... 还有 7 条记录未显示 ...", five data rows and the two group section banners.

A second example is a group with zero records. The writer receives "\n没有可解析的故障记录" through the `else` branch, just as the console did.

Tests should pin down four things. First, the string method's output for `Stats + OneRecord + OneRecord` contains the statistics banner, "共 2 组" and two record rows. Second, it equals what a `StringWriter` receives through the writer overload. Third, a null writer throws `ArgumentNullException`. Fourth, the existing one-argument call still runs without throwing when no console redirection is set up. A check that nothing reaches a redirected `Console.Out` while writing to a separate `StringWriter` would confirm the report no longer leaks to the console. The existing `DisplayResult` calls in the tests keep compiling and behaving as they do now. Finally, I add `using System.IO;` for `TextWriter` and `StringWriter`, next to the other `System` imports.

@@ -11,6 +11,7 @@
 using SYDENOR.Common.CommonDevice.EntityOut;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Layui.Core.Common.CommonDeviceHid.Processor
@@ -288,16 +289,42 @@
         // 3. 结果展示方法
         public void DisplayResult(CompleteParseResult result)
         {
+            // Keeps the original behaviour: the report is printed to the console.
+            DisplayResult(result, Console.Out);
+        }
+
+        /// <summary>
+        /// Builds the same report text that DisplayResult prints, without touching the console,
+        /// so it can be shown on a page or stored in a log.
+        /// </summary>
+        public string FormatResult(CompleteParseResult result)
+        {
+            using (var writer = new StringWriter())
+            {
+                DisplayResult(result, writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the report to the given writer instead of the console; the writer is not
+        /// disposed, so ownership stays with the caller.
+        /// </summary>
+        public void DisplayResult(CompleteParseResult result, TextWriter writer)
+        {
+            if (writer == null)
+                throw new ArgumentNullException(nameof(writer), "输出目标不能为空");
+
             // 展示第一部分统计信息（一次）
-            Console.WriteLine("=================== 设备统计信息（第一部分） ===================");
+            writer.WriteLine("=================== 设备统计信息（第一部分） ===================");
             // Statistics are printed only when present; the fault-detail section below runs either
             // way.
             if (result.DeviceStatistics != null)
             {
                 var stats = result.DeviceStatistics;
-                Console.WriteLine($"累计上电次数: {stats.PowerOnCount} 次");
-                Console.WriteLine($"累计运行时间: {stats.TotalRunTime} (时:分:秒)");
-                Console.WriteLine("\n各故障累计次数:");
+                writer.WriteLine($"累计上电次数: {stats.PowerOnCount} 次");
+                writer.WriteLine($"累计运行时间: {stats.TotalRunTime} (时:分:秒)");
+                writer.WriteLine("\n各故障累计次数:");
 
                 for (int i = 0; i < stats.FaultCountArray.Length; i++)
                 {
@@ -307,7 +334,7 @@
                     if (stats.FaultCountArray[i] > 0)
                     {
                         var faultType = DeviceErrBlack.GetDeviceErr(i);
-                        Console.WriteLine($"  故障类型 {faultType.Name}: {stats.FaultCountArray[i]} 次 " +
+                        writer.WriteLine($"  故障类型 {faultType.Name}: {stats.FaultCountArray[i]} 次 " +
                                         $"(最后发生于第 {stats.LastFaultPowerOnNumber[i]} 次上电，" +
                                         $"时间: {stats.LastFaultTime[i]})");
                     }
@@ -315,14 +342,14 @@
             }
 
             // 展示第二部分故障详情（多个）
-            Console.WriteLine($"\n\n=================== 故障详情（第二部分，共 {result.FaultDetails.Count} 组） ===================");
+            writer.WriteLine($"\n\n=================== 故障详情（第二部分，共 {result.FaultDetails.Count} 组） ===================");
             foreach (var detail in result.FaultDetails)
             {
                 // GroupIndex is zero-based, so groups are shown numbered from 1.
-                Console.WriteLine($"\n----- 故障详情组 {detail.GroupIndex + 1}："
+                writer.WriteLine($"\n----- 故障详情组 {detail.GroupIndex + 1}："
                     + $"{detail.FaultType.Name} -----");
-                Console.WriteLine($"故障类型: {detail.FaultType.Name}");
-                Console.WriteLine($"数据信息: 总可用字节数={detail.TotalAvailableBytes}, " +
+                writer.WriteLine($"故障类型: {detail.FaultType.Name}");
+                writer.WriteLine($"数据信息: 总可用字节数={detail.TotalAvailableBytes}, " +
                                 $"每条记录字节数={detail.RecordSize}, " +
                                 $"解析记录数={detail.RecordCount}");
 
@@ -332,17 +359,17 @@
                     // At most five records are printed; for example, 12 records show the first 5
                     // and a note that 7 more were not shown.
                     int displayCount = Math.Min(5, detail.RecordCount);
-                    Console.WriteLine($"\n前{displayCount}条故障记录详情:");
-                    Console.WriteLine("-------------------------------------------------------------------------------------------------");
-                    Console.WriteLine("电压(V)  电流(A)  油门脉宽  反馈转速  输出油门  IQ给定  IQ反馈  最大相电流  状态码  MOS温度  电容温度");
-                    Console.WriteLine("-------------------------------------------------------------------------------------------------");
+                    writer.WriteLine($"\n前{displayCount}条故障记录详情:");
+                    writer.WriteLine("-------------------------------------------------------------------------------------------------");
+                    writer.WriteLine("电压(V)  电流(A)  油门脉宽  反馈转速  输出油门  IQ给定  IQ反馈  最大相电流  状态码  MOS温度  电容温度");
+                    writer.WriteLine("-------------------------------------------------------------------------------------------------");
 
                     for (int i = 0; i < displayCount; i++)
                     {
                         var record = detail.Records[i];
                         // StatusCode is printed as four hex digits; the bus values and
                         // temperatures are printed with one decimal.
-                        Console.WriteLine($"{record.BusVoltage,8:F1} {record.BusCurrent,8:F1} " +
+                        writer.WriteLine($"{record.BusVoltage,8:F1} {record.BusCurrent,8:F1} " +
                                         $"{record.ThrottlePulse,8} {record.FeedbackSpeed,8} " +
                                         $"{record.OutputThrottle,8} {record.IqGiven,6} " +
                                         $"{record.IqFeedback,7} {record.MaxPhaseCurrent,10} " +
@@ -352,13 +379,13 @@
 
                     if (detail.RecordCount > displayCount)
                     {
-                        Console.WriteLine("-------------------------------------------------------------------------------------------------");
-                        Console.WriteLine($"... 还有 {detail.RecordCount - displayCount} 条记录未显示 ...");
+                        writer.WriteLine("-------------------------------------------------------------------------------------------------");
+                        writer.WriteLine($"... 还有 {detail.RecordCount - displayCount} 条记录未显示 ...");
                     }
                 }
                 else
                 {
-                    Console.WriteLine("\n没有可解析的故障记录");
+                    writer.WriteLine("\n没有可解析的故障记录");
                 }
             }
         }
